Generated reports always go out as a bare PDF, so whether they open in the browser or get saved is left to the browser. Let a link ask for the report as a download by passing Download=1, and honour that through generation and waiting. Links without it should behave as they do now.

The response that streams the report sets only a content type of Application/pdf and then writes the file. With no disposition header, the browser decides what to do, and most open the PDF in their viewer. If the user then saves it, the suggested name probably comes from the page address rather than the report. A link that is meant to hand over a file has no way to say so.

The choice has to survive more than one request. Generation ends in a redirect that carries only File, and the ready button redirects with File and Msg. If I read Download only where the file is streamed, a link that starts generation would lose it at the first redirect, and a user who presses the button would lose it again. So both redirects pass it on, and one small method decides whether it is set. Making every report an attachment would be simpler, but it would change what existing links do, so the option stays opt-in.

Take a generation request with Download=1 where the generator returns a.pdf. Today it redirects to display-pdf.aspx?File=a.pdf and the PDF goes out without a disposition. With the change it redirects to display-pdf.aspx?File=a.pdf&Download=1, and the response carries an attachment disposition with the filename a.pdf. A plain File=a.pdf request gets the same redirect text and headers as before. Only the exact value 1 counts, so Download=0 or an empty value still leaves the choice to the browser.

The suggested name is the last segment of the resolved report path, so a folder given in File does not end up in it. The header has to be set before the flush, and I set it ahead of WriteFile, after the existing headers are cleared. Tests should pin down the header with and without Download=1, both redirects keeping the option, and the button address staying unchanged when the option is absent.

@@ -41,7 +41,7 @@
 
                 // Redirect ends the response here, so the File branch below runs only on the
                 // redirected request.
-                Response.Redirect("display-pdf.aspx?File=" + file);
+                Response.Redirect("display-pdf.aspx?File=" + file + (IsDownload() ? "&Download=1" : ""));
             }
 
             if (Request.Params["File"] != null)
@@ -73,7 +73,13 @@
                        
                         // The path is not null here, because CheckIfFileExist succeeded for the
                         // same name.
-                        Response.WriteFile(GetReportPath(Request.Params["File"].ToString()));
+                        string sPath = GetReportPath(Request.Params["File"].ToString());
+                        if (IsDownload())
+                        {
+                            Response.AddHeader("Content-Disposition",
+                                "attachment; filename=\"" + Path.GetFileName(sPath) + "\"");
+                        }
+                        Response.WriteFile(sPath);
                         Response.Flush();
                         Response.Close();
                     }
@@ -118,6 +124,13 @@
         }
 
 
+        private bool IsDownload()
+        {
+            // Download=1 asks the browser to save the report. Every redirect has to pass it on,
+            // because the file is only streamed on a later request.
+            return Request.Params["Download"] == "1";
+        }
+
         protected void BT_PDFReady_Click(object sender, EventArgs e)
         {
             string msg = "Please wait a few seconds and press the button again";
@@ -128,6 +141,7 @@
             if (Request.Params["File"] != null)
             {
                 Response.Redirect("display-pdf.aspx?File=" + Request.Params["File"].ToString()
+                                    + (IsDownload() ? "&Download=1" : "")
                                     + "&Msg=" + msg
                                  );
             }
